A matrix row add can only carry the defaults it was built with. If a user has already typed values for the new row, there is no way to put them over the defaults, and giving both for the same property yields two competing edits for one cell, each claiming the old value is empty. Let an add be combined with entered values, leaving the existing add as it is. Generating edits should then give exactly one edit per owner and property, with the last value given winning, including where the supplied defaults themselves repeat a property.

AsMatrixEdits walks DefaultValues and turns every property and value it finds into a MatrixEdit with a null old value. Nothing in that loop asks whether an earlier set already produced an edit for the same owner and property. DefaultValues also has a private setter, so code holding an add cannot lay anything over the defaults afterwards. A caller with entered values has to assemble the whole array before construction, and even then the overlap comes out as two edits for one cell.

Take a row whose defaults for the owner Boiler are Capacity = 10 and Status = Open, and a user who has entered Capacity = 25. If both sets go into DefaultValues today, the result is three edits: Capacity from null to 10, Status from null to Open, Capacity from null to 25. The first and third contradict each other, because once the first is applied the old value is no longer null. Whether the receiver takes the last one, rejects it or reports a conflict depends on code I would have to check, and a new row should not depend on that.

I want two things that work together. WithValues returns a new MatrixAdd with the same row key, facility code and output class type, whose DefaultValues are the present ones followed by the entered ones. AsMatrixEdits then resolves the sequence to one value per cell, the last one winning. For the Boiler example that gives two edits, Capacity from null to 25 and Status from null to Open. An entered property that has no default, say Colour = Red, simply becomes a further edit at the end.

The obvious alternative is a separate property for entered values, filled through a longer constructor. I prefer not to do that. An add travels inside AddModuleDataCommand, and in an array inside ReplaceValuesModuleDataCommand, so it is probably serialised somewhere, and a new member or a second constructor could disturb that. Reusing OwnerDefaultValues for the entered values keeps the shape of the class as it is, and the result still fits both commands. The name DefaultValues becomes slightly narrow for what it holds, so its comment has to say that later sets take precedence.

For the resolving step I group on the parent name and the property name together. The same property name under two different owners must stay two cells, so the property name alone is not enough. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so taking the last element gives the winning value at the position of the first one. Sets without overlaps therefore produce the same edits in the same order as now. The comparison is the default one, so if these names are strings, as they probably are, names differing only in case remain separate cells.

A few cases deserve care. An entered null is still a value: it replaces the default and gives an edit from null to null, rather than letting the default show through again. An empty set of entered values leaves the edits as they were. An entered set for an owner the row does not have still reaches GetOwnerKeyFor when the edits are generated, just as a default for such an owner does now, so I add no second rule for it. The visible difference for existing callers is limited to arrays that already repeat a cell: they get one edit where they got several.

Tests should pin down the Boiler example with both values and order, the same property name under two owners giving two edits, and a repeat inside the constructor's own defaults collapsing to the last value. One more should call WithValues and then check that the first add still generates Capacity = 10, since the point of returning a new instance is that the original is untouched. The returned edits remain a finished list, so later changes to the array do not leak into them, and that is worth an assertion too.

@@ -7,7 +7,8 @@
 namespace Ixrorio.Contracts.Domain.Facilities.Commands
 {
 	/// <summary>
-	/// Represents a add of a new row on the matrix
+	/// Represents a add of a new row on the matrix. The row starts with its default values,
+	/// and entered values can be put over them using <see cref="WithValues"/>.
 	/// </summary>
 	public class MatrixAdd
 	{
@@ -17,6 +18,9 @@
 		public IEnumerable<MatrixOwnerKey> OwnerKeys { get; private set; }
 		public FacilityCode FacilityCode { get; private set; }
 		public OutputClassType OutputClassType { get; private set; }
+		/// <summary>
+		/// The values the row starts with. When a property of an owner occurs more than once, the last value counts.
+		/// </summary>
 		public OwnerDefaultValues[] DefaultValues { get; private set; }
 		public MatrixRowKey Rowkey { get; private set; }
 
@@ -33,28 +37,33 @@
 		}
 
 		/// <summary>
-		/// Generates MatrixEdits based upon DefaultValues set on this instance
+		/// Creates an add for the same row in which the given values take precedence over the
+		/// present DefaultValues. This instance is left unchanged.
+		/// </summary>
+		public MatrixAdd WithValues(OwnerDefaultValues[] values)
+		{
+			return new MatrixAdd(Rowkey, FacilityCode, OutputClassType, DefaultValues.Concat(values).ToArray());
+		}
+
+		/// <summary>
+		/// Generates one MatrixEdit per owner and property based upon DefaultValues set on this instance
 		/// </summary>
 		/// <returns>A Collection of MatrixEdits that represent data out of the add</returns>
 		public IEnumerable<MatrixEdit> AsMatrixEdits()
 		{
-			var editList = new List<MatrixEdit>();
-
 			// DefaultValues must not be null. An empty array gives an empty edit list.
-			foreach (var ownerDefaultValueSet in DefaultValues)
-			{
-				// Every default becomes an edit with a null old value. For example, 2 owners with
-				// 3 defaults each give 6 edits, each aimed at the owner key whose parent name
-				// matches.
-				editList.AddRange(ownerDefaultValueSet.DefaultValues
-					//we need the property key within the loop, as well as the parent name
-					//take the property name and value information in the form of  PropertyNameAndValue , and convert it into a tuple, where the parent name is explicitly mapped to the
-					//corresponding property and value, this is so that it can be replaced into the loop
-					.Select(propertyNameAndValue => new { propertyNameAndValue, parentName = ownerDefaultValueSet.MetaParentKey.ParentName })
-					.Select(t => new MatrixEdit(Rowkey.GetOwnerKeyFor(t.parentName), Rowkey, FacilityCode,
-						new MatrixProperty(t.parentName, t.propertyNameAndValue.PropertyName, "Value"), null,
-						t.propertyNameAndValue.NewValue)));
-			}
+			var editList = DefaultValues
+				.SelectMany(ownerValues => ownerValues.DefaultValues
+					.Select(propertyNameAndValue => new { propertyNameAndValue, parentName = ownerValues.MetaParentKey.ParentName }))
+				// One group per cell, in the order the cells first appear. The last value of a cell wins.
+				.GroupBy(t => new { t.parentName, t.propertyNameAndValue.PropertyName })
+				.Select(cell => cell.Last())
+				// Every cell becomes an edit with a null old value, aimed at the owner key whose
+				// parent name matches.
+				.Select(t => new MatrixEdit(Rowkey.GetOwnerKeyFor(t.parentName), Rowkey, FacilityCode,
+					new MatrixProperty(t.parentName, t.propertyNameAndValue.PropertyName, "Value"), null,
+					t.propertyNameAndValue.NewValue))
+				.ToList();
 
 			// The list is built in full here, so later changes to DefaultValues don't alter the
 			// returned edits.
